The main window's code repeats the same small decisions several times, and the copies could drift apart. The Register/UnRegister label is chosen by an identical if/else both when the form loads and after the button is clicked. Two boolean decisions, guiEnabled and the registry toggle, are written as if/else blocks that assign true or false. Both logging paths carry their own null check and UI-thread dispatch for the console, and one of them builds a StringBuilder it never uses. Please fold these repetitions together without changing what the window displays, logs or writes to the registry.

The form does three things that matter: it keeps a timestamped log in txtConsole, it sets the label of btnRegister from the registration state, and it toggles that registration. Each of these shows duplication that reads like copy and paste. None of it is wrong today. It does make the next change riskier, because every edit has to be repeated in more than one place.

The clearest case is the button label. In Form1_Load, when the process is elevated, an if/else on bIvueWebProtocolRegistered sets btnRegister.Text to "UnRegister" or "Register". btnRegister_Click ends with the same if/else after it rechecks registration. If someone renames either label, or adds a tooltip that depends on the state, they have to find both copies. I want one small private method that takes the registered flag and sets the text, called from both places. It stays private, so nothing outside the form depends on it.

Two other spots are if/else blocks that only assign a boolean. In Form1_Load, guiEnabled is set to true when ParmsCount != 2 and to false otherwise. That is just the comparison assigned directly. In btnRegister_Click, the registered flag decides between updateRegistry(false) and updateRegistry(true), which is updateRegistry(!bIvueWebProtocolRegistered). Writing these as single expressions keeps the same truth tables and makes the intent easier to read.

The same applies to the "I am the server." / "I am not the server." pair. Both branches call outputMessage and differ only in the string, so a conditional expression choosing the string is enough. The order of output in the load handler does not change. The label is still set inside the IsElevated block, and the server line is still written after that block.

The logging pair has more duplication. outputMessage and outputCR both check txtConsole for null and both go through the InvokeRequired extension with a lambda that calls AppendText. outputCR also declares a StringBuilder, constructs it, and never touches it again, which is dead code. I plan to add one private helper that takes a finished string, does the null check, and appends it through InvokeRequired. outputMessage builds its line and passes it in, and outputCR passes Environment.NewLine. The comment explaining why the append goes through InvokeRequired, because messages may arrive on the pipe server thread, moves onto the helper, since that is now where it applies.

One small point about outputMessage. Today the lambda calls AppendText twice, first with sbMessage.ToString() and then with Environment.NewLine, and ToString runs inside the lambda, so on the UI thread. I want the newline appended to the StringBuilder and the whole string produced before dispatch. Nothing changes sbMessage after it is built, so calling ToString earlier gives the same string. One AppendText with the line plus newline leaves the TextBox holding the same text as two calls did. Because both halves now arrive in a single call, a line and its newline can no longer be split by another append landing between them, which is a slight improvement and not a change anyone relies on.

A worked example: at 14:05:09 on 03/07/2025, a GXMessage of "hello" passed to outputMessage appends "03/07/2025 14:05:09  hello" followed by the newline today. The format string ends in a space and another space is appended, so there are two spaces before "hello". Under the new code, the StringBuilder holds exactly those characters plus Environment.NewLine, and that one string is appended. The console text matches character for character. outputCR still appends only Environment.NewLine, as before.

For the registry toggle, take a machine where CheckRegistration(false) returns false because the key is missing or points at another executable. The current code goes to the else branch and calls updateRegistry(true). The new code calls updateRegistry(!false), the same call. After the recheck, if registration now reports true, the old code sets "UnRegister" through its if/else, and the new helper sets "UnRegister" too. The case where registration starts as true mirrors this: updateRegistry(false) is called, and if the recheck reports false the label becomes "Register". btnRegister.Update() and outputCR() still follow in the same order.

I considered going further and wrapping the event subscriptions in a helper, since Form1_Load adds InfoMessage to both InfoMessage and GXMessage and frmMain_FormClosing removes it from both. That is only two lines in each place. Delegate removal already works by comparing target and method, as the closing handler's comment says, and a helper taking a subscribe flag would not be shorter or clearer. I also leave the closing sequence alone: bExitThreads is set before SendRequest("EXIT"), and that order matters for waking the pipe thread.

Names that other code may use stay as they are. InfoMessage stays public with the same signature, because it is the event handler. Program creates frmMain with new frmMain(), and a test finds the form through Application.OpenForms by the name "frmMain", and neither depends on the private members I am touching. The designer-wired handlers Form1_Load, btnRegister_Click, btnClose_Click, frmMain_FormClosing and btnEndAll_Click keep their names, because the designer file probably binds them by name. The new helpers are private and follow the file's lower camel case style for non-event methods, as outputMessage and outputCR do.

The edge cases I need to preserve: guiEnabled must still be false only when ParmsCount is exactly 2, and true for 0, 1, 3 and so on. That holds because the assignment is the same != comparison. The label must still be set only when the process is elevated and started without arguments, since the helper call stays inside both of those conditions. The txtConsole null check must still skip output silently, which the helper preserves for both callers.

A test worth having would open the form with no arguments and check that the console's last line ends with either "I am the server." or "I am not the server.", with two spaces after the timestamp. If the test process is elevated, it would also check that clicking Register changes the label between "Register" and "UnRegister". That depends on whether the tests run elevated, which still has to be checked. The existing test already locates the form via OpenForms, so these checks could probably sit alongside it.

@@ -29,14 +29,7 @@
 
             // guiEnabled gates the InfoMessage output of webGXConnect. It is true here unless
             // exactly one argument was passed.
-            if (Program.webGXConnect.ParmsCount != 2)
-            {
-                Program.webGXConnect.guiEnabled = true;
-            }
-            else
-            {
-                Program.webGXConnect.guiEnabled = false;
-            }
+            Program.webGXConnect.guiEnabled = (Program.webGXConnect.ParmsCount != 2);
 
             // Registration status and this instance's role are reported only when the program
             // started without arguments.
@@ -50,24 +43,10 @@
                 {
                     btnRegister.Enabled = true;
                     btnRegister.Visible = true;
-                    if (bIvueWebProtocolRegistered)
-                    {
-                        btnRegister.Text = "UnRegister";
-                    }
-                    else
-                    {
-                        btnRegister.Text = "Register";
-                    }
+                    setRegisterButtonText(bIvueWebProtocolRegistered);
                 }
 
-                if (Program.webGXConnect.isServer)
-                {
-                    outputMessage("I am the server.");
-                }
-                else
-                {
-                    outputMessage("I am not the server.");
-                }
+                outputMessage(Program.webGXConnect.isServer ? "I am the server." : "I am not the server.");
 
             }
 
@@ -92,30 +71,27 @@
             sbMessage.Append(" ");
 
             sbMessage.Append(message);
+            sbMessage.Append(Environment.NewLine);
 
-            if (txtConsole != null)
-            {
-                // Messages may be raised on the pipe server thread, so the append goes through the
-                // InvokeRequired extension to run on the UI thread.
-                txtConsole.InvokeRequired(c =>
-                {
-                    c.AppendText(sbMessage.ToString());
-                    c.AppendText(Environment.NewLine);
-                });
-            }
+            appendToConsole(sbMessage.ToString());
         }
 
         void outputCR()
         {
-            StringBuilder sbMessage;
+            appendToConsole(Environment.NewLine);
+        }
 
-            sbMessage = new StringBuilder("");
-
+        /// <summary>
+        /// Appends text to the log. Messages may be raised on the pipe server thread, so the
+        /// append goes through the InvokeRequired extension to run on the UI thread.
+        /// </summary>
+        void appendToConsole(string text)
+        {
             if (txtConsole != null)
             {
                 txtConsole.InvokeRequired(c =>
                 {
-                    c.AppendText(Environment.NewLine);
+                    c.AppendText(text);
                 });
             }
         }
@@ -130,25 +106,11 @@
             Boolean bIvueWebProtocolRegistered;
             bIvueWebProtocolRegistered = Program.webGXConnect.CheckRegistration(false);
 
-            if (bIvueWebProtocolRegistered)
-            {
-                Program.webGXConnect.updateRegistry(false);
-            }
-            else
-            {
-                Program.webGXConnect.updateRegistry(true);
-            }
+            Program.webGXConnect.updateRegistry(!bIvueWebProtocolRegistered);
 
             bIvueWebProtocolRegistered = Program.webGXConnect.CheckRegistration(false);
 
-            if (bIvueWebProtocolRegistered)
-            {
-                btnRegister.Text = "UnRegister";
-            }
-            else
-            {
-                btnRegister.Text = "Register";
-            }
+            setRegisterButtonText(bIvueWebProtocolRegistered);
 
             // Repaints the button at once so the new label shows before the handler returns.
             btnRegister.Update();
@@ -158,6 +120,14 @@
         }
 
 
+
+        /// <summary>
+        /// Labels the register button with the action it will perform for the given state.
+        /// </summary>
+        void setRegisterButtonText(Boolean bRegistered)
+        {
+            btnRegister.Text = bRegistered ? "UnRegister" : "Register";
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
